Tapping a strip in the More Games list does not reliably open the game shown on it. The tap handler turns the strip's name, a game_no, into a list index, so a game_no that does not match the list order opens the wrong game or throws. A strip left with its index name "0" throws on every tap. Icons are placed through the grid's children rather than the strips themselves. A later icon refresh can also index past the strips or the list. Each strip should stand for the list entry at its own position, for icon, name and link alike.

The component builds one strip per game in InitGrid and fills them in SetMoreGamesData. That method walks MoreGamesStripArray by index and gives strip i the name and title of moreGamesList[i]. So what the user sees on a strip comes from the list entry at the strip's position. The tap handler uses a different key to reach the list. OpenGameLink receives the Button, takes its ToString, strips the " (UnityEngine.UI.Button)" suffix to recover the object name, parses that as an int, and indexes moreGamesList[gameNo - 1].

That is only right when game_no happens to equal position plus one for every entry. Nothing in this class checks that, and the data comes from outside. If the list holds games whose game_no values are, for example, "12", "7" and "30", then tapping the first strip, which shows entry 0, computes index 11. That either opens some unrelated game or throws ArgumentOutOfRangeException if the list is shorter. A game_no that is not an integer makes int.Parse throw. The comment above SetMoreGamesData also says strips beyond the list keep their index name. When TotalNumberOfGames is larger than moreGamesList.Count, the extra strips are named "3", "4" and so on from the loop counter. A strip named "0" gives index -1 and always throws. A strip named "4" in a four-entry list gives index 3 and opens the last real game, even though that strip shows nothing.

The icon lookup has a related weakness. SetMoreGamesData and SetMoreGamesImage do not touch MoreGamesStripArray[i] for the icon. They go through transform.GetChild(i).transform.GetChild(0), meaning the i-th child of the object this component sits on. The strips, however, are parented to _parentMoreGames, which GameObject.Find("MoreGamesGrid") returns. In the usual scene setup the component probably sits on the object of that name, so the two are normally the same transform. Still, GameObject.Find returns whichever object of that name it meets first. SetParent also appends the strips after any children the grid already had, such as a layout helper or a placeholder. In either case the i-th child is not the i-th strip, and the icon lands on the wrong row or the lookup runs past the child count. The code already keeps the list of strips it built, so it should use it.

SetMoreGamesImage has an indexing risk of its own. It loops to ThirdParties.i.TotalNumberOfGames and reads moreGamesList[i] and MoreGamesStripArray[i] with no bound on either. InitGrid builds strips only once, so if TotalNumberOfGames grows after the first build, a later refresh indexes past MoreGamesStripArray. If the count is larger than the list, it indexes past moreGamesList. The `MoreGamesStripArray[i] != null` test does not help, because the indexer throws before the comparison runs. ThirdParties calls SetMoreGamesImage as icons arrive, so an exception there would stop the remaining icons from being applied.

The fix is to make position the single key everywhere. In InitGrid I copy the loop counter into a local declared inside the loop body and let the click listener pass that local to OpenGameLink. A copy is needed because a lambda that captured the for variable itself would see its final value. Declaring the int inside the body gives each closure its own copy, just as the Button local did before. I rewrite the comment about the closure to say this.

OpenGameLink then takes the strip index. It first checks the index against moreGamesList.Count. A strip with no entry logs a short message and returns without calling the analytics hooks or opening a URL, because there is no game to report or open. Otherwise it reads moreGamesList[stripIndex].game_link and continues exactly as before, with FlurryEvents, GA_LogScreen and then Application.OpenURL in the same order. The existing "1111111111" debug line stays, and it still prints the strip's object name, now read from MoreGamesStripArray[stripIndex].name instead of from Button.ToString. For strips that have a list entry that name is the same game_no string it printed before. The index is always within MoreGamesStripArray, because listeners are only added for strips that are also added to that list in the same loop iteration.

I considered keeping the name-based lookup and searching moreGamesList for the entry whose game_no matches the strip name. That still relies on game_no being unique and on the name never being changed elsewhere. It also does nothing for strips beyond the list, which keep a numeric name that could collide with a real game_no. SetMoreGamesData already defines the mapping as positional, and the link must agree with the icon and title the user is looking at, so the positional index is the right key. The strip name keeps being set to game_no, because other code or the hierarchy may rely on it. It simply no longer drives navigation.

For the icons, I move the sprite work into one small private method that takes the index. It reads the texture from moreGamesList[i] and builds a sprite from it. It then finds the Images under MoreGamesStripArray[i].transform.GetChild(0) and assigns the sprite to each. Only the parent used for the lookup changes. The first child of the strip is still where the icon Images are expected, so the prefab layout assumption stays as it was. Both SetMoreGamesData and SetMoreGamesImage call this method. The duplicated loop goes away, and the two paths cannot drift apart again. The sprite is now created once per strip rather than once per Image. Every Image got an identical sprite from the same texture before, so the visible result is the same.

SetMoreGamesImage gets an upper bound equal to the smallest of TotalNumberOfGames, moreGamesList.Count and MoreGamesStripArray.Count. I use Mathf.Min, which comes from UnityEngine, already imported. A game without a strip, or a strip without a list entry, is skipped instead of throwing. The existing checks for a non-null image and a live strip stay inside the loop. The Unity null comparison on the strip still catches a destroyed GameObject.

The comments need care. The file header now states that each strip stands for the list entry at its position for icon, name and link. The OpenGameLink summary no longer describes the ToString and int.Parse route, which is gone. It says instead that the strip's position selects the entry and that a strip with no entry opens nothing. The note inside SetMoreGamesData about strips beyond the list gains that taps on them are ignored. The old remark that icons are found through this object's child, not through the strip array, becomes false and is replaced. The SetMoreGamesImage summary no longer claims a child lookup.

Two examples. First, a list with game_no values "12", "7" and "30" and TotalNumberOfGames of 3. Today the first strip is named "12" and tapping it reads moreGamesList[11], which throws ArgumentOutOfRangeException. With the change, the tap passes index 0 and opens moreGamesList[0].game_link, the game whose title and icon are on that strip. Second, TotalNumberOfGames of 5 with only 4 entries, game_no "1" to "4". The fifth strip keeps the name "4" from the loop counter. Today tapping it opens moreGamesList[3], the fourth game, from an empty strip. With the change it passes index 4, fails the bound check against a count of 4, logs and returns. In that same setup a SetMoreGamesImage call today throws at moreGamesList[4]. After the change the loop stops at 4 and the four real icons are applied.

Callers are unaffected. InitGrid and SetMoreGamesImage keep their public signatures, and ThirdParties keeps calling them as it does now. The example scene still assigns m_strip to the component on MoreGamesGrid. OpenGameLink is private, so changing its parameter from a Button to an int touches only the listener in InitGrid.

A test should pin down three things. Tapping each strip opens the game_link of the entry at the same position, even when game_no values are out of order or not numeric. Tapping a strip past the end of the list opens nothing and raises no analytics event. Calling SetMoreGamesImage when TotalNumberOfGames exceeds the list or the strip count applies the available icons without throwing. A further case would place an extra child under the grid before the strips are built, then check that each icon still lands on its own strip.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of strips, one for each entry in the ThirdParties game list, each
  * opening that game's link when tapped. Start records the instance, finds the MoreGamesGrid parent
  * and builds the strips once when at least one game is known. Icons and names are copied from the
- * list when the strips are built. SetMoreGamesImage can be called later to apply icons that were
- * not yet loaded.
+ * list when the strips are built. Each strip stands for the list entry at its own position, for its
+ * icon, its name and the link it opens. SetMoreGamesImage can be called later to apply icons that
+ * were not yet loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
 				tempmenuStrip.name = i.ToString();
 				tempmenuStrip.transform.localScale = new Vector3(1, 1, 1);
 				Button button = tempmenuStrip.GetComponent<Button>();
-				// button is declared inside the loop body, so each closure keeps its own strip's
-				// button.
-				button.onClick.AddListener(() => { OpenGameLink(button); });
+				// stripIndex is declared inside the loop body, so each closure keeps its own strip's
+				// position, which is also the position of that strip's entry in the game list.
+				int stripIndex = i;
+				button.onClick.AddListener(() => { OpenGameLink(stripIndex); });
 				
 				MoreGamesStripArray.Add(tempmenuStrip);
 			}
@@ -72,18 +74,23 @@
 	}
 
 	/// <summary>
-	/// Button.ToString yields the object name plus " (UnityEngine.UI.Button)". Removing that suffix
-	/// leaves the game_no that SetMoreGamesData gave the strip, and game_no minus one indexes the
-	/// list, so "3" opens entry 2. int.Parse throws for a name that is not an integer.
+	/// Opens the link of the list entry at the tapped strip's position, the same entry whose icon
+	/// and name SetMoreGamesData put on that strip. The strip's name, a game_no that need not match
+	/// its position, plays no part. A strip with no entry in the list opens nothing.
 	/// </summary>
-	void OpenGameLink(Button strip)
+	void OpenGameLink(int stripIndex)
 	{
-		string stripName = strip.ToString().Replace(" (UnityEngine.UI.Button)", string.Empty);
-		int gameNo =int.Parse(stripName);
+		if (stripIndex < 0 || stripIndex >= ThirdParties.i.moreGamesList.Count)
+		{
+			Debug.Log("More games strip " + stripIndex + " has no game in the list");
+			return;
+		}
+
+		string stripName = MoreGamesStripArray[stripIndex].name;
 
 		Debug.Log("1111111111     :  " + stripName);
 
-		string m_url = ThirdParties.i.moreGamesList[gameNo-1].game_link;
+		string m_url = ThirdParties.i.moreGamesList[stripIndex].game_link;
 		
 		ThirdParties.i.FlurryEvents("More Games");
 		ThirdParties.i.GA_LogScreen("More Games");
@@ -95,24 +102,17 @@
 	{
 		for (int i = 0; i < MoreGamesStripArray.Count; i++)
 		{
-			// Strips beyond the length of the list keep their index name and empty content.
+			// Strips beyond the length of the list keep their index name and empty content, and
+			// OpenGameLink ignores taps on them.
 			if (ThirdParties.i.moreGamesList.Count >= i + 1)
 			{
 				MoreGamesStripArray[i].transform.name = ThirdParties.i.moreGamesList[i].game_no;
 
 				if (ThirdParties.i.moreGamesList[i].image != null)
 				{
-
-					// Icons are found through this object's i-th child, not through
-					// MoreGamesStripArray[i].
-					Image[] _mgICON = transform.GetChild(i).transform.GetChild(0).GetComponentsInChildren<Image>();
-
-					foreach (Image _icon in _mgICON)
-					{
-						 Texture2D m_icon = ThirdParties.i.moreGamesList[i].image;
-						Sprite m_sprite = Sprite.Create(m_icon, new Rect(0, 0, m_icon.width, m_icon.height), new Vector2(0.5f, 0.5f));
-						_icon.sprite = m_sprite;
-					}
+					// The icon goes on the strip built for this entry, whatever else sits under
+					// this object.
+					SetStripIcon(i);
 				}
 
 				if (ThirdParties.i.moreGamesList[i].game_name != null)
@@ -125,25 +125,38 @@
 
 	
 		/// <summary>
-		/// Rebuilds the icon sprites for every game that now has an image, using the same child
-		/// lookup as SetMoreGamesData.
+		/// Rebuilds the icon sprites for every game that now has an image, on the strip at the same
+		/// position, as SetMoreGamesData does. Games without a strip and strips without an entry in
+		/// the list are left alone.
 		/// </summary>
 		public void SetMoreGamesImage()
 		{
-		
-			for (int i = 0; i < ThirdParties.i.TotalNumberOfGames; i++)
+			int count = Mathf.Min(ThirdParties.i.TotalNumberOfGames, ThirdParties.i.moreGamesList.Count);
+			count = Mathf.Min(count, MoreGamesStripArray.Count);
+
+			for (int i = 0; i < count; i++)
 			{
 				if (ThirdParties.i.moreGamesList[i].image != null && MoreGamesStripArray[i] != null)
 				{
-					Image[] _mgICON = transform.GetChild(i).transform.GetChild(0).GetComponentsInChildren<Image>();
-					
-					foreach (Image _icon in _mgICON)
-					{
-						Texture2D m_icon = ThirdParties.i.moreGamesList[i].image;
-						Sprite m_sprite = Sprite.Create(m_icon, new Rect(0, 0, m_icon.width, m_icon.height), new Vector2(0.5f, 0.5f));
-						_icon.sprite = m_sprite;
-					}
+					SetStripIcon(i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the image of the i-th list entry on every Image under the first child of the i-th
+		/// strip in MoreGamesStripArray.
+		/// </summary>
+		void SetStripIcon(int i)
+		{
+			Texture2D m_icon = ThirdParties.i.moreGamesList[i].image;
+			Sprite m_sprite = Sprite.Create(m_icon, new Rect(0, 0, m_icon.width, m_icon.height), new Vector2(0.5f, 0.5f));
+
+			Image[] _mgICON = MoreGamesStripArray[i].transform.GetChild(0).GetComponentsInChildren<Image>();
+
+			foreach (Image _icon in _mgICON)
+			{
+				_icon.sprite = m_sprite;
 			}
 		}
 
